The host's camera is fixed at start-up: the only way to change it is through the sync commands. That makes it awkward to try "send" or "info" with a different view, such as another eye point, an orthographic camera or a tilted up direction. The console should accept simple lines that set the eye, target, up direction and perspective mode of the host's camera. The new camera is then shown, and the next command sees it.

Main builds one GraphicView whose Camera starts with the eye at 100,-100,50, the target at the origin, up along Z and perspective on. The loop reads console lines. A line that names a key in the commands dictionary creates that command, gives it the view as CurrentView and calls OnStart. Every line, known or not, then prints the camera, using the line itself as the label. The camera values come only from the initializer and from whatever the commands write into the view. So the commands that read the camera and pass it on, "send" and "info", can only ever see the start-up view unless a sync has changed it first. Checking how they handle an orthographic view or an unusual up vector means rebuilding the host.

I want a few console words that edit the host's camera directly. "eye x y z", "target x y z" and "up x y z" set the points and the direction, and "perspective true|false" switches the projection. A small helper takes the view and the line, splits the line on spaces, and handles those four keywords. The loop calls it only when the line is not a command name, so command names keep priority and behave exactly as before. I leave FrameScale out. It is assigned the literal 1, and I cannot tell whether it is an integer or a floating type, so parsing a double into it is a guess I would rather not make.

The helper reads view.Camera, changes it, and assigns it back to view.Camera. If the getter returns a copy, as camera properties on view objects often probably do, editing it in place would be lost. Assigning back works whether the getter returns a copy or the same object, and the setter clearly exists because the initializer uses it. New points are built the way the initializer builds them, as new Position and new Vector objects with X, Y and Z set. Numbers are parsed with the invariant culture, so "1.5" means the same on every machine. That needs the System.Globalization import.

The edge cases are these. An empty line gives no words, so the helper does nothing and the camera prints as it does today. A line whose first word is none of the four keywords is also left alone, so unknown input keeps its current output: just the camera line. A recognised keyword with the wrong number of values, or with values that do not parse, prints a short hint such as "eye takes three numbers" or "perspective takes true or false" and leaves the camera unchanged. Extra spaces between values are tolerated because empty entries are dropped.

For example, the line "eye 10 -20 5" today is an unknown line. It prints "eye 10 -20 5: eye 100,-100,50 target 0,0,0 …". With the change, the same line prints "eye 10 -20 5: eye 10,-20,5 target 0,0,0 …", and a following "send" starts from that eye. The line "perspective no" today prints the camera with perspective True. With the change, it first prints "perspective takes true or false" and then the unchanged camera, still True.

The opening help line has to mention the new words, since it is the only usage text the host prints. A test should feed "eye 1 2 3", then "up 0 1 0", then "perspective false" and check the printed camera after each. It should also check that "target 1 2" prints the hint and leaves the target at 0,0,0, and that a command name such as "info" still runs the command.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -33,7 +34,8 @@
                 { "send", typeof(AbsoluteSynchronizationToEZW) }, { "info", typeof(GetCameraInfo) },
                 { "export", typeof(ExportWlkx) }, { "ini", typeof(TestRunIniCfg) } };
 
-            Console.WriteLine("commands: " + string.Join(" ", commands.Keys) + "; empty line shows the camera; quit");
+            Console.WriteLine("commands: " + string.Join(" ", commands.Keys) +
+                "; eye|target|up x y z and perspective true|false set the camera; empty line shows the camera; quit");
             string line;
             while ((line = Console.ReadLine()) != null && line != "quit")
             {
@@ -45,6 +47,8 @@
                     command.CurrentView = view;
                     command.OnStart(new List<string>(commands.Keys).IndexOf(line) + 1, null);
                 }
+                else
+                    SetCamera(view, line);
                 Camera c = view.Camera;
                 Console.WriteLine("{0}: eye {1},{2},{3} target {4},{5},{6} up {7},{8},{9} perspective {10} scale {11}", line,
                     c.Eye.X, c.Eye.Y, c.Eye.Z, c.Target.X, c.Target.Y, c.Target.Z,
@@ -53,5 +57,42 @@
             // The sync thread lives as long as the host.
             Environment.Exit(0);
         }
+
+        // Sets a camera value from a console line such as "eye 10 -20 5", "target 0 0 0", "up 0 0 1" or "perspective false";
+        // other lines leave the camera alone.
+        static void SetCamera(GraphicView view, string line)
+        {
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return;
+            Camera c = view.Camera;
+            if (words[0] == "perspective")
+            {
+                bool perspective;
+                if (words.Length != 2 || !bool.TryParse(words[1], out perspective))
+                {
+                    Console.WriteLine("perspective takes true or false");
+                    return;
+                }
+                c.Perspective = perspective;
+            }
+            else if (words[0] == "eye" || words[0] == "target" || words[0] == "up")
+            {
+                double[] v = new double[3];
+                for (int i = 0; i < 3; i++)
+                    if (words.Length != 4 || !double.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                    {
+                        Console.WriteLine(words[0] + " takes three numbers");
+                        return;
+                    }
+                if (words[0] == "eye") c.Eye = new Position { X = v[0], Y = v[1], Z = v[2] };
+                else if (words[0] == "target") c.Target = new Position { X = v[0], Y = v[1], Z = v[2] };
+                else c.UpDirection = new Vector { X = v[0], Y = v[1], Z = v[2] };
+            }
+            else
+                return;
+            // Assigned back in case the view hands out a copy of its camera.
+            view.Camera = c;
+        }
     }
 }
